Deriving the next numbered name breaks for some legal names. A name whose trailing number is at or beyond the 32-bit integer limit gives a name with a minus sign in it or throws, and a name ending in a numeric character such as a superscript two throws too. Every non-empty name should yield a usable next name. Results that are correct today, including dropped leading zeros, must stay the same.

NextAutomaticName splits the previous name into a prefix and a trailing run of digits, parses the run with Int32.Parse, adds one and glues the result back on. Two assumptions in that are wrong. The first is that the run fits an int. The second is that everything Char.IsNumber accepts can also be parsed: IsNumber is true for superscripts, fractions and the decimal digits of other scripts, while Int32.Parse takes only 0 to 9.

The inputs show three failures. "a2147483647" parses, but number++ wraps in the default unchecked context and the method returns "a-2147483648", which is no identifier. "a2147483648" throws an OverflowException in Parse. "x²" counts the superscript as part of the number and throws a FormatException. This matters because callers use the method in a loop, asking for another name until one is free, so one such name can break off the whole naming step or hand it something that cannot be declared.

Moving to long would only push the limit further out, and catching the exceptions would leave me needing a fallback name anyway. The number is never used as a number here, only as text, so I add one to the digits as text, carrying from right to left. That has no upper limit. For the second assumption I narrow the scan to the characters '0' to '9'. Char.IsDigit would look tidier but still accepts digits of other scripts, which the carry step would handle wrongly. With the narrow scan, "x²" has no trailing number at all, so it is treated like "item" and becomes "x²1".

Leading zeros need care. The summary states that "a007" becomes "a8", and keeping the padding would change names that are generated correctly today, so I strip the zeros before incrementing. An empty run and a run of only zeros then both reduce to nothing, and the carry step yields "1" for them, which matches the present results for "item" and "a000". A run of nines turns into zeros with a 1 in front, so "item9" still gives "item10" and "a099" still gives "a100". With the new logic "a2147483647" gives "a2147483648", and that in turn gives "a2147483649". The summary also says that Int32.Parse throws for long runs, which stops being true, so it has to describe the new behaviour instead.

A test should pin the unchanged cases: "item", "item9", "a007", "a000" and null or empty input. Next to them belong the cases that fail now: the int maximum, the value just above it, a run of thirty or so nines, and "x²". A name made of digits only, such as "99", is worth including as well, because the scan then runs off the front of the string and the prefix is empty; it should give "100" as it does today.

@@ -157,8 +157,8 @@
 
   /// <summary>
   /// Increments the trailing digits, or appends 1: "item9" becomes "item10", "item" becomes "item1"
-  /// and "a007" becomes "a8", losing the zeros. Null or empty input gives null. Int32.Parse throws
-  /// when the digit run exceeds the int range.
+  /// and "a007" becomes "a8", losing the zeros. Null or empty input gives null. The digit run may
+  /// have any length. Only 0 to 9 count as digits; other numeric characters belong to the prefix.
   /// </summary>
   public static string NextAutomaticName(string prevName)
   {
@@ -166,18 +166,32 @@
       return null;
 
     int i = prevName.Length;
-    while (--i >= 0 && Char.IsNumber(prevName, i))
+    while (--i >= 0 && prevName[i] >= '0' && prevName[i] <= '9')
       ;
     int start = i + 1;
 
     string prefix = prevName.Substring(0, start);
-    int number = 0;
-    if (start < prevName.Length)
-    {
-      number = Int32.Parse(prevName.Substring(start));
-    }
-    number++;
-    return prefix + number;
+    return prefix + IncrementDigits(prevName.Substring(start));
+  }
+
+  /// <summary>
+  /// Adds one to a run of the digits 0 to 9, working on the text so that no integer range applies.
+  /// Leading zeros are dropped, and an empty run counts as zero.
+  /// </summary>
+  private static string IncrementDigits(string digits)
+  {
+    char[] result = digits.TrimStart('0').ToCharArray();
+    int i = result.Length;
+    while (--i >= 0)
+    {
+      if (result[i] != '9')
+      {
+        result[i]++;
+        return new string(result);
+      }
+      result[i] = '0';
+    }
+    return "1" + new string(result);
   }
   
   /// <summary>
